The tests that need real files on disk write them into the system temp folder under fixed names (a score reply, a fake png, a video clip) and never remove them. Runs that share a temp folder can overwrite each other's files, and every run leaves the files behind. The score test also builds its link by putting "file://" in front of the raw temp path. That link is malformed when the path has a drive letter, backslashes or spaces. Each test should use a file of its own, reach it through a valid link, and clean it up.

Three tests in this file work with files in the temp folder. HighRanksShowQuestionMarks writes the fake score reply to a file called my-score.txt and points Modules.linkGetMyScore at it. FileThatIsNoImageChangesNothing writes the text "no image" into no-image.png and picks it. VideoErrorAndCancelAreHandedOn writes an empty clip.mp4 and picks it. Each name is fixed and each path is built as Path.Combine(Path.GetTempPath(), name). None of the three tests deletes its file.

The fixed names are the first weakness. The temp folder is shared by everything running as the same user. Two test runs at once, for example two checkouts on one build agent or a run started while another is still going, write to exactly the same my-score.txt. HighRanksShowQuestionMarks rewrites its reply between its two assertions, first with rank 1500 and then with rank 100000, so another run can swap the content between the write and the "wait 2" that reads it. The test would then see the other run's rank. The same applies, less sharply, to the png and the mp4. Because nothing is ever deleted, the files also pile up in the temp folder after every run.

The second weakness is in the score test only. The link is built by string concatenation: "file://" + reply. On a system whose temp path starts with a slash, such as /tmp/my-score.txt, this gives file:///tmp/my-score.txt, which is a correct URI. On Windows the temp path looks like C:\Users\A B\AppData\Local\Temp\my-score.txt. Concatenation then gives file://C:\Users\A B\AppData\..., where C: sits in the host position, the separators are backslashes and the space is not escaped. Whether the game's loader accepts that depends on how forgiving it is, so the test's outcome depends on the machine rather than on the rank rules it sets out to check.

For the link I will use new Uri(reply).AbsoluteUri instead of concatenation. The base class library already knows how to turn a rooted local path into a file URI. On Linux and macOS it returns exactly what the current line produces, file:///tmp/my-score-….txt, so nothing changes there. On Windows it returns file:///C:/Users/A%20B/AppData/Local/Temp/my-score-….txt, which any file URI reader understands. Escaping the path by hand would be worse, because it is the kind of code that forgets one character. Uri lives in the System namespace, which the file does not import yet, so a using System line has to go at the top next to System.IO.

For the names I will keep each readable stem and add Guid.NewGuid().ToString("N"). That gives names like my-score-3f2a….txt, no-image-3f2a….png and clip-3f2a….mp4. The extension matters here. FileThatIsNoImageChangesNothing exists to show that a text file with a png name is rejected, and VideoErrorAndCancelAreHandedOn depends on the mp4 extension for the picker to treat the file as a video. Path.GetRandomFileName would drop both extensions, and Path.GetTempFileName creates a .tmp file, so neither fits. The "N" format has no hyphens or braces, so the pick command still receives one token and no new spaces.

Each test body that uses a file goes inside try, with File.Delete of that file in finally. File.Delete does not throw when the file is already gone, so no existence check is needed. Putting the delete in finally means a failed assertion still cleans up, which is exactly when files would otherwise be left behind. In the score test, Start and both board openings go inside the try. The link is set inside it too, so the file is removed whatever happens after it was written.

In the video test the string captured by Output must still contain "Playing full screen (Full, AspectFill): file://" + video. That expectation describes what the game logs, not how the test builds a link, so I leave the "file://" prefix there alone. Only the file behind video gets a unique name. I also leave the missing-file pick, /no/such.png, untouched. It is never created and its exact text is part of the expected log line, so a generated path there would only add risk to the message check. The empty pick stays the same as well.

The assertions themselves stay the same. The score test still expects "?" and "1500" for rank 1500 and "???" for rank 100000. The no-image test still expects the flag at 0, the sprite avatarBrowse and a null imageAvatar. The video test still expects its three log lines. Nothing is loosened. Each test just runs against a file no other run can touch, and leaves no file behind.

Two examples show the difference. On Linux with temp path /tmp/, the score link is file:///tmp/my-score.txt today and file:///tmp/my-score-<guid>.txt afterwards. It has the same form, and the name is now unique to the run. On Windows with temp path C:\Users\A B\AppData\Local\Temp\, the link is file://C:\Users\A B\AppData\Local\Temp\my-score.txt today. Afterwards it is file:///C:/Users/A%20B/AppData/Local/Temp/my-score-<guid>.txt, a valid file URI.

One thing to watch is whether deleting right after the test can fail because the game still holds the file open. The png pick and both score fetches are each followed by a wait of at least 0.5 seconds before the assertions, though the video pick is not, and the pick and the score fetch probably read the whole file and release it well within that time. So File.Delete in finally should find the file free. If a loader ever kept the file open, the delete would throw in finally and hide the real assertion failure, so this still has to be checked on Windows.

The comment in the score test says the reply is read from a temporary file, and that stays true. I extend it to say the link is a proper file URI and that the file name is unique and removed afterwards, so a reader can tell why the test does not simply concatenate a path. The comments in the other two tests stay accurate: the picked file still has a png name and still holds plain text, and the clip is still an empty mp4.

The change touches only how these three tests prepare and dispose of their files. The rank, picker and log behaviour they check stays the same, and the test names and the order of their steps do not change. The other tests build their state through preferences, posted scores, direct field writes or the base class's Image helper, not through files named here, so they are not part of this work.

@@ -6,6 +6,7 @@
  * tests starts inside it. GameRules covers locked spawns, badge tiers, unlock boxes, timer pauses
  * and rewards.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -36,18 +37,28 @@
     [Fact]
     public void HighRanksShowQuestionMarks()
     {
-        string reply = Path.Combine(Path.GetTempPath(), "my-score.txt");
-        Start();
-        // The score reply is read from a temporary file, so any rank can be set. With 1500 the
-        // avatar index shows ? while the rank bar shows the number; with 100000 the rank bar shows
-        // ???.
-        Modules.linkGetMyScore = "file://" + reply;
-        File.WriteAllText(reply, "1;Me;12;1500;1");
-        Do("click ButLeadBoard", "wait 2");
-        Assert.Equal(("?", "1500"), (Part<Text>(Find("MyAvatar").transform, "BGIndex/Text").text, TextOf("MineRankText")));
-        File.WriteAllText(reply, "1;Me;12;100000;1");
-        Do("click ButLeadBoard", "wait 2");
-        Assert.Equal("???", TextOf("MineRankText"));
+        // The reply file gets a name of its own and is removed afterwards, so runs that share a
+        // temp folder neither collide nor leave files behind.
+        string reply = Path.Combine(Path.GetTempPath(), "my-score-" + Guid.NewGuid().ToString("N") + ".txt");
+        try
+        {
+            Start();
+            // The score reply is read from a temporary file, so any rank can be set. The link is a
+            // proper file URI, so a drive letter, backslashes or spaces in the temp path still
+            // resolve. With 1500 the avatar index shows ? while the rank bar shows the number;
+            // with 100000 the rank bar shows ???.
+            Modules.linkGetMyScore = new Uri(reply).AbsoluteUri;
+            File.WriteAllText(reply, "1;Me;12;1500;1");
+            Do("click ButLeadBoard", "wait 2");
+            Assert.Equal(("?", "1500"), (Part<Text>(Find("MyAvatar").transform, "BGIndex/Text").text, TextOf("MineRankText")));
+            File.WriteAllText(reply, "1;Me;12;100000;1");
+            Do("click ButLeadBoard", "wait 2");
+            Assert.Equal("???", TextOf("MineRankText"));
+        }
+        finally
+        {
+            File.Delete(reply);
+        }
     }
 
     [Fact]
@@ -153,25 +164,41 @@
     [Fact]
     public void FileThatIsNoImageChangesNothing()
     {
-        string path = Path.Combine(Path.GetTempPath(), "no-image.png");
-        // A text file with a png name is rejected: the flag and the sprite stay unchanged and no
-        // avatar texture is kept.
-        File.WriteAllText(path, "no image");
-        Do("pick " + path, "wait 0.5");
-        Assert.Equal((0, "avatarBrowse"), (Modules.useMyAvatar, SpriteOf("Upload")));
-        Assert.Null(Modules.imageAvatar);
+        // The file keeps its png extension but gets a unique name, and is removed afterwards.
+        string path = Path.Combine(Path.GetTempPath(), "no-image-" + Guid.NewGuid().ToString("N") + ".png");
+        try
+        {
+            // A text file with a png name is rejected: the flag and the sprite stay unchanged and
+            // no avatar texture is kept.
+            File.WriteAllText(path, "no image");
+            Do("pick " + path, "wait 0.5");
+            Assert.Equal((0, "avatarBrowse"), (Modules.useMyAvatar, SpriteOf("Upload")));
+            Assert.Null(Modules.imageAvatar);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
     public void VideoErrorAndCancelAreHandedOn()
     {
-        string video = Path.Combine(Path.GetTempPath(), "clip.mp4");
-        File.WriteAllText(video, "");
-        // A video, a missing file and an empty pick each produce their own log line.
-        string log = Output(() => Do("pick " + video, "pick /no/such.png", "pick"));
-        Assert.Contains("Playing full screen (Full, AspectFill): file://" + video, log);
-        Assert.Contains("Error : No such file: /no/such.png", log);
-        Assert.Contains("Cancel by user", log);
+        // The clip keeps its mp4 extension but gets a unique name, and is removed afterwards.
+        string video = Path.Combine(Path.GetTempPath(), "clip-" + Guid.NewGuid().ToString("N") + ".mp4");
+        try
+        {
+            File.WriteAllText(video, "");
+            // A video, a missing file and an empty pick each produce their own log line.
+            string log = Output(() => Do("pick " + video, "pick /no/such.png", "pick"));
+            Assert.Contains("Playing full screen (Full, AspectFill): file://" + video, log);
+            Assert.Contains("Error : No such file: /no/such.png", log);
+            Assert.Contains("Cancel by user", log);
+        }
+        finally
+        {
+            File.Delete(video);
+        }
     }
 }
 
